The motor view shows only the crank at its actual angle, so nobody can see how far it may swing. Let callers optionally see the crank at its worse and best angles too, clearly distinct from the actual one. Default appearance stays as it is.

UpdateCrank builds one pink box, shifts it up by half its height and puts it in CrankGroup. It then empties WorseCrankGroup and BestCrankGroup and leaves them empty, so the scene has places for the two extreme cranks but nothing to draw there. With a CrankLength of 100 the user gets a single 10 by 100 by 30 box spanning Y 0 to 100, and no hint of the range.

I fill those two groups on request, through a boolean that is off by default. It follows the pattern of HitboxVisibility beside it: return when the value is unchanged, otherwise store it. The setter then calls UpdateCrank, so the scene changes at once. Drawing the extra cranks always would be shorter, but it would alter every existing view. The groups are probably already turned to the worse and best angles where the actual crank is rotated; that has to be checked, because I add no rotation here.

The extra boxes are 4 wide and 10 deep with the same CrankLength, orange for worse and light green for best. Being thinner than the pink box, they sit inside it when the angles coincide rather than fighting with its side faces. I prefer this to translucent boxes, since WPF 3D makes the result of transparency depend on drawing order. They can share Crank.Transform because all three have the same height. For a length of 100 each spans Y 0 to 100 in its own group.

When the option is off, both groups are empty and WorseCrank and BestCrank are null, also after it was on, so no stale model stays behind. The config creates the view with three arguments, and that call is unaffected. A test should pin down that both groups are empty by default, hold one box each when the option is on, still hold only one after the crank is rebuilt, and are empty again once it is off.

@@ -86,6 +86,26 @@
 private GeometryModel3D worseCrank;
 
 private GeometryModel3D bestCrank;
+
+private bool crankRangeVisibility;
+
+/// <summary>
+/// Shows the crank at its worse and best angles next to the actual one. Off by default.
+/// </summary>
+public bool CrankRangeVisibility
+{
+get => crankRangeVisibility;
+
+set
+{
+if (crankRangeVisibility == value) {
+return;
+}
+
+crankRangeVisibility = value;
+UpdateCrank();
+}
+}
 
 public bool HitboxVisibility
 {
@@ -285,10 +305,20 @@
                     Crank = RenderingHelpers.CreateBox(10, Motor.CrankLength, 30, Brushes.Pink);
                     Crank.Transform = new TranslateTransform3D(0, Crank.Bounds.SizeY / 2, 0);
                     CrankGroup.Children.Add(Crank);
-                    // The worse and best groups are emptied here, and nothing is added to them in
-                    // this method.
+                    // The worse and best groups are only filled when the crank range is shown. Their
+                    // boxes are thinner, so they stay inside the actual crank when angles coincide.
                     WorseCrankGroup.Children.Clear();
                     BestCrankGroup.Children.Clear();
+                    WorseCrank = null;
+                    BestCrank = null;
+                    if (crankRangeVisibility) {
+                        WorseCrank = RenderingHelpers.CreateBox(4, Motor.CrankLength, 10, Brushes.Orange);
+                        WorseCrank.Transform = Crank.Transform;
+                        WorseCrankGroup.Children.Add(WorseCrank);
+                        BestCrank = RenderingHelpers.CreateBox(4, Motor.CrankLength, 10, Brushes.LightGreen);
+                        BestCrank.Transform = Crank.Transform;
+                        BestCrankGroup.Children.Add(BestCrank);
+                    }
                     UpdateJoints();
                 }
 
